In the character creation scene a player can pick male or female, randomise the whole character, and save. There is no button for a single garment, so getting a particular jacket or hairstyle means randomising until it turns up. Let the player step through the hair, beard and clothing items one slot at a time, and through the clothing colours, from the top toolbar. Only items that fit the current race may be offered. Chest and legs must always stay covered; the other slots may also be left empty. The main menu and the venue keep the wardrobe they have.

The top toolbar offers Female, Randomise, Head and Body, with Male alongside them. Head and Body are bound to the focus component, so they concern the view. The rest go to the menu and act on the character as a whole. Save then writes whatever avatar.GetCurrentRecipe() returns. Nothing among these buttons lets the player say "this character, but with the jacket".

The content for it already exists. The library holds Short Hair and Long Hair, a Beard, Fleece and Jacket for the chest, Trousers and Waders for the legs, and Boots for the feet. Each item carries its slot, its races and, for the clothes, a shared colour name. The only missing piece is a way to reach one item at a time.

The reason Build cannot offer that today is structural. Avatar() calls Wardrobe(), which creates the items inside the call that fills the DynamicCharacterSystem and returns nothing. By the time Build holds the avatar, the items are out of its reach. So the first step is to make them available to Build without disturbing the other callers of Wardrobe().

Wardrobe() is public, and the venue scene calls it as a bare statement. I keep its name and void signature and let it delegate to a private Library(), which creates the same "UMA_DCS" object with the same items in the same order and also returns them. Changing the public return type would compile for that caller too, but the array matters only to the creation scene, so it is better kept private.

Avatar() then has to stop building the library itself, otherwise the creation scene would end up with two. Build calls Library() just before Avatar(), and AddToMenu calls Wardrobe() just before Avatar(). In both cases the library still comes first, as it does now. The cost is that the ordering becomes the callers' duty, so the summary on Avatar() has to say so. With only two callers, I accept that over an out parameter that AddToMenu would immediately discard.

For the buttons I considered one per item. Eight items would mean eight buttons, some useless for one race, and each new garment would crowd the toolbar further. One button per slot that moves to the next fitting item stays compact. I also prefer to derive the slots from the items over listing them again by hand: the distinct slots in library order are Hair, Beard, Chest, Legs and Feet, and the distinct shared colour names are Top, Bottom and Boots. A new slot in the library then gets its button without further work.

The step itself is small. NextItem collects the items whose slot matches and whose compatibleRaces contains avatar.activeRace.name, looks up what the avatar wears in that slot through WardrobeRecipes, and takes the entry after it, wrapping at the end. Reading the worn item from the avatar matters more than it seems. A counter kept in the button would drift as soon as Randomise or a change of race altered the outfit behind its back, and the next click would then jump somewhere unexpected.

Empty slots need a decision. Feet has a single item, so without an empty choice its button could only ever put the Boots back on. Hair and Beard clearly want a bare option as well. Chest and Legs should not have one, because a saved character also appears in the main menu. I therefore append a null entry to the choices unless the slot is in CoveredSlots, which holds Chest and Legs. A null entry leads to ClearSlot, any other to SetSlot, and BuildCharacter follows in either case.

Take a male avatar wearing Short Hair. Today the only button that might change the hair is Randomise, and it offers no choice of result. With the new step the choices are Short Hair and empty: the first click finds index 0 and moves to index 1, which clears the slot, and the second finds the empty entry at index 1 and wraps to Short Hair. A female avatar gets Short Hair, Long Hair and empty, so Long Hair comes up after one click. For the chest, Fleece goes to Jacket and Jacket back to Fleece, with no bare step between.

The lookup also handles the awkward starts. If Chest is somehow empty, null is not among its choices, IndexOf gives -1 and the click lands on index 0, the Fleece. If the avatar wears something outside the filtered list, the result is the same. In the slots that allow empty, null is the last entry, so an empty slot also moves to index 0. This relies on the avatar holding the same recipe objects that Library() created, which is probably so because that library is where the scene's recipes live; it should be confirmed for a character loaded from a saved recipe.

Beard is the one slot where a race has nothing: no item fits HumanFemaleDCS. NextItem returns before adding the empty entry, so the click leaves the avatar alone and triggers no rebuild. Hiding the button for that race would look tidier, but it would have to follow every route by which the race can change, and what Randomise does with the race still has to be checked. A click without effect is an acceptable start.

Colours follow the same pattern. NextColor finds the avatar's current value for the shared name in the menu's clothing table, takes the next one and calls UpdateColors(true). If the avatar has no such colour yet, or one outside the table, the index is -1 and the first table colour is used. With a table of four, index 3 wraps to 0. Reusing the menu's own ClothingColors avoids a second palette that could fall out of step. Hair and beard items pass a null colour, so they contribute no colour button, and skin and eye colours are not wardrobe matters.

I place the new buttons on the top toolbar after Body. That keeps the existing buttons in their present order and puts the new ones with those that already alter the character. Save needs no change: it asks the avatar for its recipe at the moment of the click, so the chosen items and colours should be part of what it writes, under the same key as before.

Tests should pin the cycles per race: two hair steps for a male and three for a female before the first item returns, a chest that never becomes empty, feet alternating between Boots and nothing, and a Beard click on a female avatar that changes nothing. One should step the hair, change the outfit by another route and step again, to prove the position comes from the avatar. Another should build both the creation scene and the main menu part and find exactly one "UMA_DCS" object from each, holding the eight items in their current order.

@@ -6,7 +6,11 @@
  * tables and two named animator controllers. The Save button writes the avatar's current recipe to
  * the PlayerPrefs key "Character". AddToMenu puts a second avatar into "Main Menu", set to spawn
  * from the same default recipe, and adds a button whose click loads this scene by Name.
+ * The creation's top toolbar also has one button for each wardrobe slot and one for each shared
+ * clothing colour. They are made from the library's items, so a new slot gets its button by itself.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UMA;
 using UMA.CharacterSystem;
 using UnityEngine;
@@ -31,8 +35,9 @@
 
         public static void Build()
         {
-            // Avatar() builds the wardrobe library too, so the recipes exist before the menu is
-            // given the avatar.
+            // The library comes before the avatar, so the recipes exist before the menu is given
+            // the avatar. Its items also decide which wardrobe buttons the top toolbar gets.
+            UMATextRecipe[] library = Library();
             DynamicCharacterAvatar avatar = Avatar();
             GameObject target = Obj("Camera Target");
             target.transform.position = new Vector3(0f, 1f, 0f);
@@ -74,6 +79,9 @@
             Button("Randomise Button", top, "Randomise", menu.RandomiseAvatar);
             Button("Head Button", top, "Head", focus.SetFocusToHead);
             Button("Body Button", top, "Body", focus.ResetFocus);
+            // These change one item or one clothing colour at a time. The colours are the table
+            // the menu was given above.
+            WardrobeButtons(top, avatar, library, menu.ClothingColors.colors);
             // The scene's save event keeps the avatar's recipe where DordevexCreateUMAMenu and DordevexLoadUMA read it.
             Button("Save Button", bottom, "Save", () => PlayerPrefs.SetString("Character", avatar.GetCurrentRecipe()));
             Button("Exit Button", bottom, "Exit", menu.Exit);
@@ -82,6 +90,8 @@
         /// <summary>"Main Menu"'s saved character and the button to the character creation.</summary>
         public static void AddToMenu()
         {
+            // The main menu needs its own "UMA_DCS" library object, made before the avatar.
+            Wardrobe();
             // The loader goes on the avatar's own object and is given the shared default recipe,
             // with SpawnAtStart set to true.
             Avatar().gameObject.Add<DordevexLoadUMA>(l => { l.DefaultCharacter = DefaultCharacter; l.SpawnAtStart = true; });
@@ -92,12 +102,12 @@
             button.GetComponent<Button>().onClick.AddListener(button.Add<DordevexButtonFunctions>(b => b.SceneName = Name).Clicked);
         }
 
-        /// <summary>An avatar with its animator, and the scene's library of wardrobe items.</summary>
+        /// <summary>
+        /// An avatar with its animator. The caller makes the scene's library of wardrobe items
+        /// first, with Library or Wardrobe.
+        /// </summary>
         static DynamicCharacterAvatar Avatar()
         {
-            // Wardrobe runs on every Avatar call, so each scene that builds an avatar also gets
-            // its own "UMA_DCS" library object.
-            Wardrobe();
             GameObject avatar = Obj("Avatar");
             avatar.Add<Animator>();
             return avatar.Add<DynamicCharacterAvatar>();
@@ -106,17 +116,77 @@
         /// <summary>The scene's library of wardrobe items (the venue's too).</summary>
         public static void Wardrobe()
         {
+            Library();
+        }
+
+        /// <summary>
+        /// Makes the "UMA_DCS" library object and returns the items it holds, in the same order,
+        /// for the scene that offers them one by one.
+        /// </summary>
+        static UMATextRecipe[] Library()
+        {
             // Most items fit both races, but "Long Hair" fits only HumanFemaleDCS and "Beard" fits
             // only HumanMaleDCS. Hair and beard pass a null colour, so they get no shared colour
             // name.
-            Obj("UMA_DCS").Add<DynamicCharacterSystem>(s => s.recipes.AddRange(new[]
+            UMATextRecipe[] items =
             {
                 Item("Short Hair", "Hair", null, "HumanMaleDCS", "HumanFemaleDCS"), Item("Long Hair", "Hair", null, "HumanFemaleDCS"),
                 Item("Beard", "Beard", null, "HumanMaleDCS"),
                 Item("Fleece", "Chest", "Top", "HumanMaleDCS", "HumanFemaleDCS"), Item("Jacket", "Chest", "Top", "HumanMaleDCS", "HumanFemaleDCS"),
                 Item("Trousers", "Legs", "Bottom", "HumanMaleDCS", "HumanFemaleDCS"), Item("Waders", "Legs", "Bottom", "HumanMaleDCS", "HumanFemaleDCS"),
                 Item("Boots", "Feet", "Boots", "HumanMaleDCS", "HumanFemaleDCS"),
-            }));
+            };
+            Obj("UMA_DCS").Add<DynamicCharacterSystem>(s => s.recipes.AddRange(items));
+            return items;
+        }
+
+        /// <summary>The slots that always keep an item. Every other slot can also be left empty.</summary>
+        static readonly string[] CoveredSlots = { "Chest", "Legs" };
+
+        /// <summary>
+        /// One button for each slot and one for each shared colour name found in the library, in
+        /// library order. Each click moves the avatar one step on.
+        /// </summary>
+        static void WardrobeButtons(GameObject toolbar, DynamicCharacterAvatar avatar, UMATextRecipe[] library, OverlayColorData[] colors)
+        {
+            foreach (string slot in library.Select(i => i.wardrobeSlot).Distinct())
+                Button(slot + " Button", toolbar, slot, () => NextItem(avatar, library, slot));
+            foreach (string colour in library.SelectMany(i => i.sharedColorNames).Distinct())
+                Button(colour + " Colour Button", toolbar, colour + " Colour", () => NextColor(avatar, colour, colors));
+        }
+
+        /// <summary>
+        /// Puts the next item of the slot that fits the avatar's race on the avatar. The position
+        /// is read from the avatar each time, because Randomise and the race buttons change the
+        /// outfit too.
+        /// </summary>
+        static void NextItem(DynamicCharacterAvatar avatar, UMATextRecipe[] library, string slot)
+        {
+            string race = avatar.activeRace.name;
+            List<UMATextRecipe> choices = library.Where(i => i.wardrobeSlot == slot && i.compatibleRaces.Contains(race)).ToList();
+            // Nothing in this slot fits the race, as with "Beard" on HumanFemaleDCS.
+            if (choices.Count == 0) return;
+            // A null choice stands for the empty slot and comes after the last item.
+            if (!CoveredSlots.Contains(slot)) choices.Add(null);
+            avatar.WardrobeRecipes.TryGetValue(slot, out UMATextRecipe current);
+            // IndexOf gives -1 for anything that is not a choice, so the step then starts at the
+            // first item.
+            UMATextRecipe next = choices[(choices.IndexOf(current) + 1) % choices.Count];
+            if (next == null) avatar.ClearSlot(slot);
+            else avatar.SetSlot(next);
+            avatar.BuildCharacter();
+        }
+
+        /// <summary>
+        /// Gives the shared colour the table's next entry. A colour that is unset or not in the
+        /// table goes to the first entry.
+        /// </summary>
+        static void NextColor(DynamicCharacterAvatar avatar, string colour, OverlayColorData[] colors)
+        {
+            OverlayColorData current = avatar.GetColor(colour);
+            int at = current == null ? -1 : System.Array.FindIndex(colors, c => c.color == current.color);
+            avatar.SetColor(colour, colors[(at + 1) % colors.Length].color);
+            avatar.UpdateColors(true);
         }
 
         /// <summary>
